Suspend and resume notifications can't be relied on. Resuming goes out on every resume call from the host, even when the app was never suspended, and a repeated suspend call raises Suspending again. If one handler throws, the handlers after it never run, so state they meant to save is lost.

Resuming should only ever follow a Suspending, and neither should repeat without the other in between. Every subscriber should be called even when an earlier one fails. A failure should go to UnhandledException first, and should still surface if nobody marks it handled, without being reported there twice.

The two lifecycle methods hold no memory of what happened before. RaiseResuming is a bare invocation of Resuming, and RaiseSuspending builds a fresh SuspendingOperation and invokes Suspending each time. The host calls both through Application.Current, probably from activity callbacks, and on Android an activity is resumed on its very first start as well as after a stay in the background. Unless the host filters that itself, an app that reloads its data in Resuming does so right at startup, before anything was suspended.

The second weakness is in how the events are invoked. A multicast delegate calls its handlers in order and stops at the first one that throws. For an ordinary event that is tolerable, but Suspending is the moment at which separate parts of an app save their state. If the first subscriber fails, the others lose their chance without ever having done anything wrong, and the exception goes straight up into the host.

Take one sequence of host calls: resume, suspend, suspend, resume. Under the present lines a subscriber sees Resuming, Suspending, Suspending, Resuming. What it should see is Suspending and then Resuming, once each. A single boolean, _isSuspended, is enough for that. It starts false, RaiseSuspending returns early when it is true, and RaiseResuming returns early when it is false. With it, the first resume is ignored, the first suspend goes out, the second is dropped and the last resume goes out.

I set the flag before the handlers run rather than after. If a Suspending handler throws and the process survives, the app has still gone to the background, and the next resume has to be announced so that the parts that did release something can take it back. Setting it afterwards would leave the app marked as running after a failed suspend, and the matching Resuming would then be swallowed. The same order in RaiseResuming means a failed resume does not block the next Suspending.

I considered clearing the flag in Launch, since a launch looks like a fresh start. That would be wrong for a process that is suspended and then launched again: whatever a Suspending handler let go would never be restored, because the resume that follows would be ignored. So Launch has no part in this, and only a resume ends a suspension.

For the failures I walk the invocation list and call each handler inside its own try. The class already has a channel for exceptions, RaiseUnhandledException, which returns whether a handler set Handled, so a caught exception goes there first. If it returns true, the matter is closed and the loop moves on. If it returns false, I keep the first such exception and throw it again after the loop. Swallowing it would hide real bugs, and wrapping several in an AggregateException would change the type that reaches the host. ExceptionDispatchInfo lets me throw it later with its stack trace intact, which needs one import from the standard library.

Take two Suspending subscribers, where the first throws InvalidOperationException and the second saves a draft. Today the exception leaves RaiseSuspending at once and the draft is not saved. With the new behaviour the exception is offered to UnhandledException and the draft is saved. After that, RaiseSuspending returns normally if the exception was handled, and throws the same InvalidOperationException if it was not. Should both subscribers fail unhandled, both exceptions are offered and the first one is thrown.

Throwing again has a side effect that needs care. The host probably passes exceptions that reach it to RaiseUnhandledException, so one that was already offered and declined would be reported twice. I remember the exception about to be thrown in _declinedException, and RaiseUnhandledException answers false without invoking the event when it is handed that same instance. The field is cleared on that match, so the skip applies once. The comparison is by reference, so if the host wraps the exception on its way, the wrapper is reported as something new; whether it does so still has to be checked.

Some behaviour stays put. All Suspending handlers still share one SuspendingEventArgs with the same five-second deadline, and Resuming still passes null as its argument. With no subscribers the loop has nothing to do, though the flag still changes, so a handler attached while the app is suspended does get the next Resuming. If an UnhandledException handler throws, that exception escapes the loop and the remaining lifecycle handlers are skipped; I accept that, since there is no further place to send it. The difference subscribers will notice most is that a resume at first start no longer raises Resuming, so initial work belongs in OnLaunched.

Tests should pin down the four-call sequence with exact counts for each event, and a first resume that raises nothing. They should also cover a throwing subscriber followed by a working one, with Handled set to true and left false, checking that the second runs in both cases and that the exception surfaces only in the latter. One more should pass the surfaced exception to RaiseUnhandledException and expect false with no second notification, and a last one should check that a resume after a failed suspend still raises Resuming.

@@ -1,6 +1,7 @@
 // Stand-in for Windows.UI.Xaml.Application, ApplicationTheme and ElementTheme (Uno's Windows.UI.Xaml API):
 // the app object with its resources and theme, launched by the host (NativeApplication/ApplicationActivity).
 using System;
+using System.Runtime.ExceptionServices;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 
@@ -25,6 +26,12 @@
 	{
 		private ResourceDictionary _resources = new ResourceDictionary();
 
+		// True from the moment Suspending is raised until the next Resuming.
+		private bool _isSuspended;
+
+		// The exception a lifecycle event throws again after UnhandledException left it unhandled.
+		private Exception _declinedException;
+
 		public Application()
 		{
 			Current = this;
@@ -40,8 +47,10 @@
 
 		public ApplicationTheme RequestedTheme { get; set; } = ApplicationTheme.Light;
 
+		/// <summary>Raised once each time the app goes to the background.</summary>
 		public event SuspendingEventHandler Suspending;
 
+		/// <summary>Raised when the app comes back after Suspending; not raised on first start.</summary>
 		public event EventHandler<object> Resuming;
 
 		public event UnhandledExceptionEventHandler UnhandledException;
@@ -53,21 +62,81 @@
 		/// <summary>Called by the host when the launcher activity starts.</summary>
 		internal void Launch(LaunchActivatedEventArgs args) => OnLaunched(args);
 
-		/// <summary>Called by the host when the app goes to the background.</summary>
+		/// <summary>Called by the host when the app goes to the background; ignored while already suspended.</summary>
 		internal void RaiseSuspending()
 		{
+			if (_isSuspended)
+			{
+				return;
+			}
+
+			// Set before the handlers run, so that a failing one does not cost the app its Resuming.
+			_isSuspended = true;
+
 			var operation = new SuspendingOperation(DateTimeOffset.Now.AddSeconds(5));
-			Suspending?.Invoke(this, new SuspendingEventArgs(operation));
+			var args = new SuspendingEventArgs(operation);
+			InvokeAll(Suspending, handler => ((SuspendingEventHandler)handler)(this, args));
 		}
 
-		internal void RaiseResuming() => Resuming?.Invoke(this, null);
+		/// <summary>Called by the host when the app comes to the foreground; ignored unless suspended.</summary>
+		internal void RaiseResuming()
+		{
+			if (!_isSuspended)
+			{
+				return;
+			}
+
+			_isSuspended = false;
+			InvokeAll(Resuming, handler => ((EventHandler<object>)handler)(this, null));
+		}
 
 		/// <summary>Tells the app's handlers of an exception nobody caught; true when one handled it.</summary>
 		internal bool RaiseUnhandledException(Exception exception)
 		{
+			if (exception != null && ReferenceEquals(exception, _declinedException))
+			{
+				// The handlers have already seen this one and left it unhandled.
+				_declinedException = null;
+				return false;
+			}
+
 			var args = new UnhandledExceptionEventArgs(exception);
 			UnhandledException?.Invoke(this, args);
 			return args.Handled;
+		}
+
+		/// <summary>
+		/// Calls every handler, even when an earlier one throws. Each exception is offered to UnhandledException;
+		/// the first one left unhandled is thrown again after the last handler.
+		/// </summary>
+		private void InvokeAll(Delegate handlers, Action<Delegate> invoke)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			ExceptionDispatchInfo unhandled = null;
+			foreach (var handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					invoke(handler);
+				}
+				catch (Exception exception)
+				{
+					if (!RaiseUnhandledException(exception) && unhandled == null)
+					{
+						unhandled = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+
+			if (unhandled != null)
+			{
+				_declinedException = unhandled.SourceException;
+				unhandled.Throw();
+			}
 		}
 
 		public void Exit()
